A tween that has no length gives a rate of 0 / 0, and every easing helper in Tween then returns NaN. Anything placed or scaled from that value breaks on the first frame. A finished tween can also stop a rounding step short of its target, because the last value is computed from the start and not taken from the end. Treat a rate that is not a number as a finished tween, and make every finished tween give exactly its end value. Punch still returns to its start. Rates between the ends must ease as they do now.

All the easing here goes through Ease, which turns a rate into curve progress, and then through an unclamped lerp. The first thing Ease does is hold the rate to 0..1 with Mathf.Clamp01. That works for -0.2 and 1.5, as the comment beside it says, but not for NaN. Clamp01 decides with comparisons, comparisons against NaN are false, and so the NaN comes back out as t.

Nothing after that stops it. The guards in the expo, elastic and punch cases are also comparisons such as t <= 0f || t >= 1f, so NaN walks past them into Mathf.Pow and Mathf.Sin. The lerp then multiplies by NaN, and all the components of the result are NaN. For example, easeOutCubic(1f, 3f, float.NaN) gives NaN today, where a caller can only sensibly want a scale.

The rate gets that way by plain division. An anime move routine takes a duration along with its easing delegate, and the rate is probably elapsed time over that duration. With a duration of 0, the first frame asks for 0 / 0. I still have to check how each caller computes its rate, but the helpers should not depend on every caller avoiding that case.

The question is which end NaN should mean. One frame later the same tween would ask for a positive number over 0, which is positive infinity, and Clamp01 already holds that to 1. Reading 0 / 0 as 1 therefore agrees with what the next frame says, and it matches the idea that a tween of no length is already over. Choosing 0 would show the start for one frame and then jump, and a caller that samples only once would stay at the start. So ClampRate answers 1 for NaN and leaves every other rate to Clamp01.

The second weakness is at the far end. LerpUnclamped computes start plus the difference times the progress, so even with a progress of exactly 1 it rebuilds the end from a rounded difference. Take a start x of 1000 and an end x of 0.1. In single precision the difference rounds to about -999.900024, and adding 1000 back gives about 0.0999756 instead of 0.1. That is small, but it is visible to any code that compares the final position with the target, and it grows with the distance from the origin.

I solve that in small Lerp overloads for Vector3, Vector2 and float, which return end when the progress is exactly 1 and otherwise call the same LerpUnclamped as now. With the same example they give 0.1 itself. The unclamped call has to remain, because the back, elastic and spring curves go past the end point on the way. The start needs no such branch: a progress of 0 adds zero times a finite difference, which leaves the start as it is.

An exact comparison with 1f is deliberate. A tolerance would make the value snap to the end a little early, which would change frames that ease correctly today. If an overshooting curve happens to cross exactly 1 in mid-flight, returning the end is also the right answer there, since that is what a progress of 1 means.

For the exact comparison to be dependable, Ease itself has to give exactly 1 at the end, whatever a formula's own rounding does. At present this is settled curve by curve: easeInExpo guards the start, easeOutExpo guards the end, and easeInOutExpo and the elastic cases guard both. I prefer to settle both ends once, before the switch. A t of 0 returns 0 and a t of 1 returns 1, for every ease type, including the fallback one.

Punch is the exception and must stay one. It swings around the start and comes back, so its progress at the end is 0, not 1. Its formula alone leaves about 0.00085 at t 1, which is why it has a guard today. The shared check therefore returns 0 for punch at the far end. A punch with a NaN rate consequently gives the start, exactly as a finished punch does.

With the ends settled first, the guards inside the expo, elastic and punch cases can never be true, so I drop them instead of leaving dead conditions that suggest the ends are still open there. The formulas still miss their ends, by 2^-10 for easeInExpo and easeOutExpo and by half that for easeInOutExpo. The comments should keep saying so, and say where the ends are handled, otherwise someone may later move the early returns without noticing what relies on them.

Rates strictly between 0 and 1 go through the same formulas as before. At a rate of 0.5, easeInExpo gives 2^-5, or 0.03125, both now and afterwards, and the lerp receives the same number. The public signatures and the delegate type do not change either, so a camera move or a scale animation that calls the helpers directly needs no adjustment.

I considered throwing on NaN, since it is arguably invalid input. But a duration of 0 is a reasonable way to ask for an immediate move, and an exception inside a coroutine would end the routine halfway. Fixing only the delegate from GetEasingFunctionVector3 is not enough either, because easeInOutQuad and easeOutCubic reach Ease with the same unchecked rate.

Tests should loop over all the ease types with a rate of float.NaN, 1 and 1.5 and require the exact end vector, or the exact start for punch, using a pair such as x from 1000 to 0.1 so that rounding shows. Vector3's own equality is approximate, so the components have to be compared one by one. Rates of 0 and -0.2 should give the start for each type. A few mid-range values, such as 0.03125 for easeInExpo at 0.5, then pin that the curves themselves have not moved, and the two direct helpers each deserve a NaN case.

@@ -1,6 +1,8 @@
 /*
  * Computes eased values between a start and an end. Ease maps a rate to curve progress for an
- * iTween ease type, and the public helpers feed that progress into an unclamped lerp.
+ * iTween ease type, and the public helpers feed that progress into an unclamped lerp, which gives
+ * the end value itself when the progress is 1. A rate that is not a number, such as the 0 / 0 of a
+ * tween without length, counts as a finished tween.
  * GetEasingFunctionVector3 returns a closure over the ease type, so one delegate can be reused for
  * every frame of a tween.
  */
@@ -16,19 +18,17 @@
 
 	public static EasingFunctionVector3 GetEasingFunctionVector3(iTween.EaseType type)
 	{
-		// LerpUnclamped lets back, elastic and spring curves go past the end point, which a
-		// clamped lerp would flatten.
-		return (start, end, rate) => Vector3.LerpUnclamped(start, end, Ease(type, rate));
+		return (start, end, rate) => Lerp(start, end, Ease(type, rate));
 	}
 
 	public static Vector2 easeInOutQuad(Vector2 start, Vector2 end, float rate)
 	{
-		return Vector2.LerpUnclamped(start, end, Ease(iTween.EaseType.easeInOutQuad, rate));
+		return Lerp(start, end, Ease(iTween.EaseType.easeInOutQuad, rate));
 	}
 
 	public static float easeOutCubic(float start, float end, float rate)
 	{
-		return Mathf.LerpUnclamped(start, end, Ease(iTween.EaseType.easeOutCubic, rate));
+		return Lerp(start, end, Ease(iTween.EaseType.easeOutCubic, rate));
 	}
 
 	/// <summary>
@@ -38,7 +38,13 @@
 	static float Ease(iTween.EaseType type, float rate)
 	{
 		// Rates outside 0..1 hold the ends, so -0.2 eases as 0 and 1.5 as 1.
-		float t = Mathf.Clamp01(rate);
+		float t = ClampRate(rate);
+		// Both ends are settled here, before any formula runs, so the curves below only see rates
+		// strictly between 0 and 1 and need no guards of their own. Punch is the one curve that
+		// finishes where it started.
+		if (t <= 0f) return 0f;
+		if (t >= 1f) return type == iTween.EaseType.punch ? 0f : 1f;
+
 		switch (type)
 		{
 		case iTween.EaseType.easeInQuad:		return In(t, 2);
@@ -56,13 +62,13 @@
 		case iTween.EaseType.easeInSine:		return 1f - Mathf.Cos(t * Mathf.PI / 2f);
 		case iTween.EaseType.easeOutSine:		return Mathf.Sin(t * Mathf.PI / 2f);
 		case iTween.EaseType.easeInOutSine:		return -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f;
-		// The guard pins the start, because the formula alone gives 2^-10 (about 0.00098) at t 0
-		// rather than 0.
-		case iTween.EaseType.easeInExpo:		return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
-		case iTween.EaseType.easeOutExpo:		return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+		// The expo formulas rely on the ends being settled above: easeInExpo alone would give 2^-10
+		// (about 0.00098) at t 0 rather than 0, and easeOutExpo would stop the same amount short of
+		// 1 at t 1.
+		case iTween.EaseType.easeInExpo:		return Mathf.Pow(2f, 10f * t - 10f);
+		case iTween.EaseType.easeOutExpo:		return 1f - Mathf.Pow(2f, -10f * t);
 		case iTween.EaseType.easeInOutExpo:
-			// Returns exactly 0 or 1 at the ends, where the formulas are off by a small amount.
-			if (t <= 0f || t >= 1f) return t;
+			// Each half would be off by 2^-11 at its outer end.
 			return t < 0.5f ? Mathf.Pow(2f, 20f * t - 10f) / 2f : (2f - Mathf.Pow(2f, -20f * t + 10f)) / 2f;
 		case iTween.EaseType.easeInCirc:		return 1f - Mathf.Sqrt(1f - t * t);
 		case iTween.EaseType.easeOutCirc:		return Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
@@ -86,17 +92,15 @@
 				? (Mathf.Pow(2f * t, 2f) * ((c2 + 1f) * 2f * t - c2)) / 2f
 				: (Mathf.Pow(2f * t - 2f, 2f) * ((c2 + 1f) * (t * 2f - 2f) + c2) + 2f) / 2f;
 		}
+		// The elastic formulas rely on the settled ends in the same way as the expo ones.
 		case iTween.EaseType.easeInElastic:
-			if (t <= 0f || t >= 1f) return t;
 			// ELASTIC_C4 makes the sine repeat every 0.3 of t, since its argument grows by 10 × C4
 			// per unit.
 			return -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((t * 10f - 10.75f) * ELASTIC_C4);
 		case iTween.EaseType.easeOutElastic:
-			if (t <= 0f || t >= 1f) return t;
 			return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * 10f - 0.75f) * ELASTIC_C4) + 1f;
 		case iTween.EaseType.easeInOutElastic:
 		{
-			if (t <= 0f || t >= 1f) return t;
 			// c5 gives a period of 0.225 in t here, as the argument grows by 20 × c5 per unit.
 			float c5 = (2f * Mathf.PI) / 4.5f;
 			return t < 0.5f
@@ -105,8 +109,8 @@
 		}
 		case iTween.EaseType.punch:
 			// Punch starts and ends at 0 and swings with a period of 0.3 in t, shrinking as
-			// 2^(-10t).
-			if (t <= 0f || t >= 1f) return 0f;
+			// 2^(-10t). The formula alone would leave about 0.00085 at t 1, so the 0 there comes
+			// from the settled ends above.
 			return Mathf.Pow(2f, -10f * t) * Mathf.Sin(t * (2f * Mathf.PI) / 0.3f);
 		case iTween.EaseType.linear:
 		default:
@@ -121,6 +125,38 @@
 	const float BACK_C1 = 1.70158f;
 	const float BACK_C3 = BACK_C1 + 1f;
 	const float ELASTIC_C4 = (2f * Mathf.PI) / 3f;
+
+	/// <summary>
+	/// The rate held to 0..1, with a rate that is not a number taken as 1. A tween of no length asks
+	/// for 0 / 0 on its first frame and for infinity afterwards, which clamps to 1, so both frames
+	/// agree that the tween is over.
+	/// </summary>
+	static float ClampRate(float rate)
+	{
+		// Clamp01 works by comparing, and every comparison with NaN is false, so it would hand NaN
+		// back unchanged.
+		if (float.IsNaN(rate)) return 1f;
+		return Mathf.Clamp01(rate);
+	}
+
+	// The Lerp overloads return the end itself at progress 1, because start + (end - start) can miss
+	// it by a rounding step: in single precision, 1000 to 0.1 would finish at about 0.0999756.
+	// LerpUnclamped lets back, elastic and spring curves go past the end point, which a clamped lerp
+	// would flatten.
+	static Vector3 Lerp(Vector3 start, Vector3 end, float progress)
+	{
+		return progress == 1f ? end : Vector3.LerpUnclamped(start, end, progress);
+	}
+
+	static Vector2 Lerp(Vector2 start, Vector2 end, float progress)
+	{
+		return progress == 1f ? end : Vector2.LerpUnclamped(start, end, progress);
+	}
+
+	static float Lerp(float start, float end, float progress)
+	{
+		return progress == 1f ? end : Mathf.LerpUnclamped(start, end, progress);
+	}
 
 	static float In(float t, float power) { return Mathf.Pow(t, power); }
 	static float Out(float t, float power) { return 1f - Mathf.Pow(1f - t, power); }
